A hideable toolbar item that becomes visible again always goes to the end of its page's toolbar collection. On a page whose items come and go, the buttons end up in whatever order they were last shown, not the order in which the page set them up.

Pages need an opt-in setting, usable from bindings, that puts an item back ahead of the items registered after it. Switching it on for an item already on the toolbar should correct its place, with the before and after events raised once for that move. Items that do not opt in must behave as today.

When an item turns visible, the helper checks that `sourceToolbarItems` does not already contain it and then calls `Add`. `Add` on a list means the end of the list. When the item turns invisible, `Remove` takes it out and its former place is forgotten. Nothing in that branch looks at where the item stood before or where the page meant it to stand, so hiding and showing an item is not a neutral round trip.

Take a page that registers A, B and C in that order, all visible, so the collection is A, B, C. B is hidden and the collection is A, C. B is shown again and the present code gives A, C, B. Hide and show A next and it becomes C, B, A. The collection reflects the history of visibility changes, which is of no interest to the person looking for a button.

How much of this reaches the screen depends on `Priority`. The platform probably sorts by it, so items with distinct priorities should be drawn in a steady order anyway, and items that share one probably fall back on collection order. Pages do build these items without a priority in the initializer, and one page ties an edit item's visibility to the inverse of its edit mode, so items coming and going is normal use here.

The information needed to do better already exists. The `ToolbarItemParent` setter puts each item into the page's `AllToolbarItems` once, and the `Contains` check keeps a second assignment from adding it again. Unless the page rearranges that list, which I doubt but should check, it records the order in which the items were set up. I can derive the right place from it and need no new bookkeeping.

One alternative is to remember the index at removal and insert there next time. That goes wrong as soon as a neighbour changes in the meantime: an index of 1 saved while A was on the toolbar means something else once A is gone. It also says nothing about an item shown for the first time. Registration order answers both cases.

The rule I settle on is to insert before the first toolbar entry that was registered later than this item, and to append if there is none. For B with A, C on the toolbar, the later set holds only C, which is at index 1, so `Insert(1, B)` gives A, B, C. If only C is showing and A appears, the later set is B and C, the first match is index 0, and the result is A, C. Showing C when A and B are there finds no later item and appends, as now.

Plain toolbar items that never went through the parent setter simply do not match and stay where they are relative to each other. An item that for some reason is missing from `AllToolbarItems` yields an empty later set, because `SkipWhile` runs to the end, and so it is appended too. I put a `Cast<ToolbarItem>()` in front so the lookup works against the toolbar's own element type.

This has to be opt-in. Existing pages may have come to rely on append order, and changing it for everybody would quietly reshuffle their toolbars. So I add `KeepRegistrationOrder` with a default of false, as a bindable property in the same form as `IsRotating`, which lets a page set or bind it like the others. With it off, the index is the collection's `Count`, and inserting at `Count` puts the item at the end exactly as `Add` does.

Since the property is bindable, it can become true after the item is already on the toolbar. Ignoring that until the next hide and show would make the result depend on which binding happens to be applied first. So the property's change handler queues a check on the main thread, through the same device service the file already resolves. With the toolbar at A, C, B and the option turned on for B, the current index is 2 and the wanted index is 1, so B is taken out and put back, giving A, B, C.

The comparison `current < target` covers the cases where nothing should happen. An item that is not on the toolbar has index -1, which is below any target. An item already ahead of all later ones is below the first of them. With nothing later present, or with the option switched off again before the queued work runs, the target is `Count`, which is above every valid index. The two can never be equal, because an item is not in its own later set. Turning the option off leaves the item where it stands.

A move is a third kind of edit that needs the same surroundings as the other two: raise `BeforeAddRemoveEventHandler`, set `_skip`, change the collection, clear `_skip`, raise `AddRemoveEventHandler`. Those lines are already written out twice, and I do not want a third copy, so they go into one helper that takes the edit as an `Action`. The sequence for add and remove stays what it was. A move runs its removal and insertion inside a single call, so listeners get one pair of events and not two, and visibility notifications are ignored throughout.

The insert index is worked out inside the action, after the before event. A listener is free to touch the toolbar in that event, and an index computed earlier could then be stale or even past the end. The move follows the same principle: it removes the item first and then asks for the index again. In the example the answer is still 1, since C has not shifted.

There is a limit worth stating: the option governs the item that carries it. If B has it and A does not, showing A while B is on the toolbar still appends A after B. A page that wants a fully ordered toolbar turns it on for all its items. Moving the neighbours of an opted-in item would override the choice those items made, so I leave them alone. Two comments also need to follow the code: the one on `_skip` speaks of an Add or Remove call, and the setter should say that registration order now carries meaning.

Tests should pin down the default first: A, B, C with B hidden and shown gives A, C, B, with one before event and one after event per change. With the option on for B, the same steps give A, B, C. I would also cover A appearing when only C is present, a plain item between registered ones, turning the option on late with exactly one event pair, and turning it on when the item is already well placed or absent, where no event should fire. The device service would need a stand-in that runs the queued action at once.

@@ -4,9 +4,11 @@
  * AllToolbarItems list. Visibility changes, the constructor and OnParentSet all route to a static
  * helper. That helper does the add or remove on the main thread through a resolved device service.
  * While the collection is being edited, a flag makes the item ignore visibility notifications, and
- * the two events fire before and after each actual change.
+ * the two events fire before and after each actual change. A shown item is appended, unless its
+ * KeepRegistrationOrder is set; it then goes in ahead of the items registered after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AMSApp.Helpers;
 using Xamarin.Forms;
@@ -19,7 +21,7 @@
     {
         private FPContentPage _toolbarItemParent;
         /// <summary>
-        /// This is true only around the ToolbarItems Add or Remove call, so any IsVisible
+        /// This is true only while ToolbarItems itself is being edited, so any IsVisible
         /// notification raised during that edit is ignored.
         /// </summary>
         private bool _skip;
@@ -52,7 +54,8 @@
                 _toolbarItemParent = value;
                 // The Contains check stops AllToolbarItems from gaining duplicates when the parent
                 // is assigned more than once. Setting this property does not apply visibility by
-                // itself.
+                // itself. The order of registration here is the order that KeepRegistrationOrder
+                // goes by.
                 if (value != null && !value.AllToolbarItems.Contains(this))
                 {
                     value.AllToolbarItems.Add(this);
@@ -80,6 +83,18 @@
         }
         public static readonly BindableProperty IsRotatingProperty = BindableProperty.Create("IsRotating", typeof(bool), typeof(HideableToolbarItem), false);
 
+        public bool KeepRegistrationOrder
+        {
+            get => (bool)GetValue(KeepRegistrationOrderProperty);
+            set => SetValue(KeepRegistrationOrderProperty, value);
+        }
+        /// <summary>
+        /// With a default of false, an item that becomes visible is appended to the toolbar. When
+        /// true, it goes in ahead of every item registered after it. Turning this on also moves an
+        /// item that is already on the toolbar; turning it off leaves the item where it is.
+        /// </summary>
+        public static readonly BindableProperty KeepRegistrationOrderProperty = BindableProperty.Create("KeepRegistrationOrder", typeof(bool), typeof(HideableToolbarItem), false, propertyChanged: OnKeepRegistrationOrderChanged);
+
         public string Badge
         {
             get => (string)GetValue(BadgeProperty);
@@ -98,6 +113,73 @@
 
         public event EventHandler<EventArgs> BeforeAddRemoveEventHandler;
         public event EventHandler<EventArgs> AddRemoveEventHandler;
+
+        private static void OnKeepRegistrationOrderChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var item = (HideableToolbarItem)bindable;
+
+            if (!(bool)newvalue || item.ToolbarItemParent == null)
+            {
+                return;
+            }
+
+            Resolver.Resolve<IFPDevice>().BeginInvokeOnMainThread(() =>
+            {
+                var sourceToolbarItems = item.ToolbarItemParent.ToolbarItems;
+                // An item that is not on the toolbar has index -1, so it is left alone as well.
+                if (sourceToolbarItems.IndexOf(item) < GetInsertIndex(item, sourceToolbarItems))
+                {
+                    return;
+                }
+
+                EditToolbarItems(item, () =>
+                {
+                    sourceToolbarItems.Remove(item);
+                    sourceToolbarItems.Insert(GetInsertIndex(item, sourceToolbarItems), item);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns the position of the first toolbar entry that was registered after the item, or
+        /// the end of the toolbar if there is none or the item does not keep its order.
+        /// </summary>
+        private static int GetInsertIndex(HideableToolbarItem item, IList<ToolbarItem> toolbarItems)
+        {
+            if (!item.KeepRegistrationOrder)
+            {
+                return toolbarItems.Count;
+            }
+
+            var laterItems = item.ToolbarItemParent.AllToolbarItems
+                .Cast<ToolbarItem>()
+                .SkipWhile(registered => registered != item)
+                .Skip(1)
+                .ToList();
+
+            for (var i = 0; i < toolbarItems.Count; i++)
+            {
+                if (laterItems.Contains(toolbarItems[i]))
+                {
+                    return i;
+                }
+            }
+
+            return toolbarItems.Count;
+        }
+
+        /// <summary>
+        /// Runs one edit of the toolbar with visibility notifications ignored, and fires the two
+        /// events once around it.
+        /// </summary>
+        private static void EditToolbarItems(HideableToolbarItem item, Action edit)
+        {
+            item.BeforeAddRemoveEventHandler?.Invoke(item, new EventArgs());
+            item._skip = true;
+            edit();
+            item._skip = false;
+            item.AddRemoveEventHandler?.Invoke(item, new EventArgs());
+        }
 
 
         /// <summary>
@@ -119,22 +201,15 @@
                 {
                     if (!sourceToolbarItems.Contains(item))
                     {
-                        item.BeforeAddRemoveEventHandler?.Invoke(item, new EventArgs());
-                        item._skip = true;
-                        sourceToolbarItems.Add(item);
-                        item._skip = false;
-                        item.AddRemoveEventHandler?.Invoke(item, new EventArgs());
+                        // The index is taken after the before event, whose handlers may edit the toolbar.
+                        EditToolbarItems(item, () => sourceToolbarItems.Insert(GetInsertIndex(item, sourceToolbarItems), item));
                     }
                 }
                 else
                 {
                     if (sourceToolbarItems.Contains(item))
                     {
-                        item.BeforeAddRemoveEventHandler?.Invoke(item, new EventArgs());
-                        item._skip = true;
-                        sourceToolbarItems.Remove(item);
-                        item._skip = false;
-                        item.AddRemoveEventHandler?.Invoke(item, new EventArgs());
+                        EditToolbarItems(item, () => sourceToolbarItems.Remove(item));
                     }
                 }
             });
